Edits to the network settings rows can only be sent to the device or overwritten by rereading everything over Telnet. There is no way to throw away unsent edits locally. Users need to undo their pending changes and get back the values last read, with no device traffic.

Each editable row carries two values. GetAllConfig sets OldValue to a copy of Value, and UpdateAllConfig also updates OldValue after it sends a SET command. UpdateAllConfig finds pending edits with an inline lambda that keeps rows that are not read-only and whose Value differs from OldValue. So the view model already knows, for every row, the value last confirmed with the device. It offers nothing that puts that value back. A user who mistypes a gateway or port can only fix it by hand, by letting UpdateAllConfig send it, or by calling GetAllConfig. That last option clears the handler and resends six GET commands.

I want a public method that restores every pending row's Value from its OldValue and returns how many rows it reset. It sends nothing, so it does not need a TelnetHandler and does not touch the connection. The "pending" test has to match UpdateAllConfig exactly, or the two could disagree about what counts as an edit. I move the lambda into a small private static predicate and have both places use it. The comment above the query in UpdateAllConfig still describes the selection correctly. I collect the rows with ToList before assigning, because the query is deferred and each assignment changes the condition it filters on.

Read-only rows are never touched. The MAC row and the "Serial number" row are marked IsReadOnly, so the predicate skips them even though MAC has an OldValue. Rows whose Value already equals OldValue are not counted. Calling the method before GetAllConfig has run finds nothing and returns 0, because Parameters then holds at most the read-only serial number row. Setting Value on a row should refresh the grid if DeviceConfigParameter raises change notifications, as it probably does. The list itself is not modified, so RunOnUiThread is not needed. A test should edit two writable rows and the MAC row, then check the count and the restored values.

For example, take an "IP address (*)" row with Value "192.168.1.50" and OldValue "192.168.1.10". Today that row stays pending until the next update would send "SET IP 192.168.1.50". After the new call its Value is "192.168.1.10", the method returns 1, and a later UpdateAllConfig finds no rows to send.

@@ -442,7 +442,7 @@
         bool somethingWillHaveChenged = false;
         // A deferred query that Any and the foreach each evaluate again. It selects editable rows
         // whose value differs from the last value read.
-        var parametersToUpdate = Parameters.Where(s => !s.IsReadOnly && s.Value != s.OldValue);
+        var parametersToUpdate = Parameters.Where(isPendingChange);
 
         if (parametersToUpdate.Any())
         {
@@ -509,6 +509,29 @@
     }
 
     /// <summary>
+    /// Picks editable rows whose value differs from the copy last stored in OldValue by
+    /// GetAllConfig or UpdateAllConfig.
+    /// </summary>
+    private static bool isPendingChange(DeviceConfigParameter p)
+    {
+        return !p.IsReadOnly && p.Value != p.OldValue;
+    }
+
+    /// <summary>
+    /// Puts every edited row back to the value last read from the device, without sending
+    /// anything. Returns how many rows were reset.
+    /// </summary>
+    public int DiscardChanges()
+    {
+        var parametersToReset = Parameters.Where(isPendingChange).ToList();
+        foreach (DeviceConfigParameter p in parametersToReset)
+        {
+            p.Value = p.OldValue;
+        }
+        return parametersToReset.Count;
+    }
+
+    /// <summary>
     /// Sends "SET AUTO N" only when a handler is given. With a null handler it does nothing.
     /// </summary>
     public void ClearAuto(TelnetHandler TelnetDevice)
